When a document's XML cannot be signed, the failure is recorded but the unsigned file is still zipped and sent, and the document uses up sequence numbers. A document that cannot be signed must never leave. In an individual run it should be withheld, its numbers should stay free, and the other documents should still go out. A test set sent as one package should be withheld whole. The result must report every withheld document, including those with no signed package for another reason such as an unusable certificate, and any problem the signer reports without throwing.

The fault starts in `Firmar`. Its catch block adds the exception to `estadoFirma`, joins that into `EstadoValidar` and returns normally. The method is a plain `Task`, so its callers learn nothing. Its own comment admits the consequence: the failure is not rethrown, "so the unsigned file is still zipped". Both packing methods await it and call `zip.AddFile(docPath, "")` on the very next line.

Nothing later stops the document either. `SendDocuments` hands the whole of `DocsToSend` to `Enviar`, and the test set branch starts with no look at what the signing stage achieved. The batch method sets `q.Generado = true` and the Preparado state on every row it walks, signed or not, and the one-by-one method probably finishes its rows the same way. By the time sending begins, an unsigned row looks exactly like a signed one.

There is a second, quieter loss in the same catch block. `estadoFirma` is passed to the signer's constructor, so the signer probably writes findings into it without throwing. Today that object reaches `EstadoValidar` only when an exception is caught. Anything the signer reports while returning normally is dropped. The join therefore belongs after the try, where it runs every time.

So `Firmar` becomes a `Task<bool>` that answers whether `estadoFirma` is free of inconsistencies. Rethrowing would be shorter, but the exception would leave the packing loop and one bad invoice would stop all the good ones. The existing code deliberately records and carries on, and I want to keep that. Only the missing answer has to be supplied.

In the one-by-one method each document has its own zip, so a failure can be contained. When `Firmar` returns false I delete the temporary XML, skip the zip and go on to the next document. The queue row has to be found before signing rather than after, because the failure path needs it as well. The lookup itself is the same `First` on `StrIdDocumento`.

Numbers need care, because both counters are raised before signing: the file names depend on them. Take the case in the method's comment, with the Attached counter at 10 and the invoice counter at 5, and suppose the first of two invoices fails to sign. Under the present lines it takes zip 11 and document 6 and is packed unsigned, while the second takes 12 and 7. Under the new lines the failed invoice hands 11 and 6 back, the second one gets them, and the counters end at 11 and 6. No zip was saved under the returned numbers, so reusing them is safe.

The failed row also gets `Generado` set to false, and that one field is saved straight away. This matters for a row that arrives already marked from an earlier run and is signed again beside a fresh one. If its flag stayed true, the send step would take it for packed. If the false value lived only in memory, a later run could find every row marked, skip signing altogether and send the older package.

The batch method needs a different rule. Its one zip stands for the complete test set, and a package with a document missing is not what was asked for, so I withhold all of it. I still let the loop reach the remaining documents after a failure, so that one run reports every document that cannot be signed. Each path goes into `files` before signing, which means the cleanup also covers the ones that fail.

After the loop, comparing `files.Count` with `zip.Count` tells whether everything was signed. With three documents and one failure that is 3 against 2. The present lines save a zip of three entries, one of them unsigned; the new lines delete the three temporary files, set `Generado` to false on every row and return before `zip.Save`. With all three signed the counts match and the zip is saved as before.

The batch loop also saves each type's counter as soon as its documents are numbered, and the comment there says the same counter is saved again further down. Left in place, that early save would persist numbers for a package that is never written. I drop it and rely on the later one, so a complete package ends with the same stored values and a withheld one stores nothing.

For the sending side I add `ConPaqueteFirmado`, which returns the rows whose `Generado` is true and records an inconsistency naming each of the others. I prefer this to testing `EstadoValidar.TieneInconsistencias` before sending, since that would hold back good documents in an individual run. It also covers a row that was never signed at all. The signing comment says nothing is signed when the certificate check fails, and such rows go on to the send step today; now they stay back and are reported.

The three send paths use it differently. The normal send receives only the filtered list, so withheld rows get none of the per-row work done there. The one-by-one test set filters its rows that are not yet `Enviado`, and a withheld row keeps `Enviado` false. The single-call test set returns before creating `FaceSoapHelper` if any row is missing its package, so neither the set nor its rows are updated. Rows packed by an earlier run already have `Generado` true and can still be sent again without signing.

What callers pass does not change. The test set builder calls `SendDocuments` with a set id and joins the returned state into its own, so the new entries reach it through the path it already uses. A failed signature yields two of them: the signing error, and the statement that the document was not sent. I accept that overlap, because the first explains the cause and the second the outcome, and rows with no signing error get only the second.

A test should make signing fail for the first of two invoices and check that only the second is sent, that it carries numbers 11 and 6 when starting from 10 and 5, and that the first is saved with `Generado` false. A batch of three with one failure should write no zip, leave the stored counters alone, make no send call and name the withheld documents in the result. A signer that only records an inconsistency should count as a failure too. Finally, a fully signed run in each mode should pack every document and advance the counters as it does now.

@@ -175,7 +175,7 @@
                                     // documents go out as a test set, using the same modo that
                                     // chose the signing method.
                                     if (SetPruebas == null)
-                                        await Enviar(DocsToSend, dpCx);
+                                        await Enviar(ConPaqueteFirmado(DocsToSend), dpCx);
                                     else await EnviarSetPruebas(dpCx, modo);
                                 }
                             }
@@ -296,11 +296,27 @@
 
 
         /// <summary>
-        /// Creates one zip per generated document. Both the Attached counter and the document
-        /// type's counter go up once per document. For example, with the Attached counter at 10 and
+        /// Returns the rows that have a signed package, from this run or from an earlier one. Every
+        /// other row is recorded in EstadoValidar, so a withheld document is never silent.
+        /// </summary>
+        private List<EvvaRex_FACE_SendQueue> ConPaqueteFirmado(List<EvvaRex_FACE_SendQueue> docs)
+        {
+            foreach (var doc in docs.Where(x => !x.Generado))
+            {
+                EstadoValidar.AddInconsistencia("", nameof(FaceAgent) + ".ConPaqueteFirmado()",
+                    new InvalidOperationException($"El documento {doc.StrIdDocumento} no tiene un paquete firmado y no se envía."));
+            }
+            return docs.Where(x => x.Generado).ToList();
+        }
+
+        /// <summary>
+        /// Creates one zip per signed document. Both the Attached counter and the document type's
+        /// counter go up once per signed document. For example, with the Attached counter at 10 and
         /// the invoice counter at 5, two invoices get zip numbers 11 and 12 and document numbers 6
-        /// and 7. Counters are saved only after all documents are packed. Nothing is signed when
-        /// every row is already Generado, or when the certificate check fails.
+        /// and 7. A document that cannot be signed gets no zip, gives both numbers back and has its
+        /// row saved with Generado false. Counters are saved only after all documents are packed.
+        /// Nothing is signed when every row is already Generado, or when the certificate check
+        /// fails.
         /// </summary>
         private async Task FirmarEmpaquetarUnoxUnoAsycn(List<EvvaRex_FACE_SendQueue> docsToSign, DapperContext context)
         {
@@ -338,11 +354,22 @@
                             var docPath = BussinessObjects.FilesBO.FileHelper.TemporalFile(names.First().DocName).LocalPath;
                             doc.UblDocument.Save(docPath);
                             RemoveDummieNode(docPath);
-                            await Firmar(doc, docPath);
-                            zip.AddFile(docPath, "");
                             // Links the generated document back to its queue row by
                             // StrIdDocumento. First throws if no queue row matches.
                             var q = docsToSign.First(x => x.StrIdDocumento == doc.StrIdDocumento);
+                            if (!await Firmar(doc, docPath))
+                            {
+                                // No zip is written, so the next document can take both numbers.
+                                // Generado is saved as false so that a later run signs this
+                                // document again instead of sending an older package.
+                                File.Delete(docPath);
+                                sendControl.IdDeEnvioActual -= 1;
+                                zipControl.IdDeEnvioActual -= 1;
+                                q.Generado = false;
+                                await context.UpdateAsync(q, q.GetMemberNames(g => new { g.Generado }));
+                                continue;
+                            }
+                            zip.AddFile(docPath, "");
                             q.NombreArchivoXML = names.First().DocName;
                             q.NombreArchivoZip = zipName;
                             q.UUID = doc.UUID;
@@ -371,6 +398,8 @@
         /// from its own type's counter, found by comparing the control's Id with the document
         /// type's integer value. Here the certificate check comes before SetControlDeEnvios, so
         /// ControlDeEnvios stays unset when the check fails or when every row is already Generado.
+        /// If any document cannot be signed, no zip is written, no counter is saved and every row is
+        /// left with Generado false.
         /// </summary>
         private async Task FirmarEmpaquetarBatchAsycn(List<EvvaRex_FACE_SendQueue> docsToSign, DapperContext context)
         {
@@ -405,9 +434,12 @@
                                 var docPath = BussinessObjects.FilesBO.FileHelper.TemporalFile(names.First().DocName).LocalPath;
                                 doc.UblDocument.Save(docPath);
                                 RemoveDummieNode(docPath);
-                                await Firmar(doc, docPath);
+                                files.Add(docPath);
+                                // After a failure the remaining documents are still signed, so one
+                                // run reports every document that cannot be signed.
+                                if (!await Firmar(doc, docPath))
+                                    continue;
                                 zip.AddFile(docPath, "");
-                                files.Add(docPath);
                                 var q = docsToSign.First(x => x.StrIdDocumento == doc.StrIdDocumento);
                                 q.NombreArchivoXML = names.First().DocName;
                                 q.NombreArchivoZip = zipName;
@@ -416,9 +448,15 @@
                                 q.EstadoEnvio = (int)FaceSendState.Preparado;
                                 q.Generado = true;
                             }
-                            // Each counter is saved after its documents are numbered, and it is
-                            // saved again in the loop below.
-                            await context.UpdateAsync(sendControl, sendControl.GetMemberNames(g => new { g.IdDeEnvioActual }));
+                        }
+                        // Fewer zip entries than XML files means that some document was not signed.
+                        // The package stands for the whole set, so it is dropped before any counter
+                        // is saved.
+                        if (zip.Count < files.Count)
+                        {
+                            files.ForEach(f => File.Delete(f));
+                            docsToSign.ForEach(d => d.Generado = false);
+                            return;
                         }
                         // The temporary XML files are deleted only after the zip is written,
                         // because the zip reads them during Save.
@@ -443,7 +481,8 @@
             var notification = LocalNotificationFuncs.Get(Notification.EnvioDeDocumentoFAE, cx);
             var estado = new EstadoProceso();
             var dianSvc = new FaceSoapHelper(cx);
-            foreach (var doc in DocsToSend.Where(x => !x.Enviado).ToList())
+            // A row without a signed package stays unsent, which also keeps the set's Enviado false.
+            foreach (var doc in ConPaqueteFirmado(DocsToSend.Where(x => !x.Enviado).ToList()))
             {
                 await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(notification, $"{Labels.FACE_EnviandoDocumento} ({doc.StrIdDocumento})"), null);
                 var estadoEnvio = await dianSvc.SendTestSetAsync(doc, SetPruebas);
@@ -479,10 +518,13 @@
         /// <summary>
         /// The whole test set goes out in one call made with the first queue row. Its TrackId is
         /// then copied to every row. Every row is marked Enviado in EstadoEnvio, while the Enviado
-        /// flag follows the set's result.
+        /// flag follows the set's result. When any row lacks a signed package, nothing is sent and
+        /// neither the set nor its rows are updated.
         /// </summary>
         private async Task EnviarSetPruebasBatchAsync(DapperContext cx)
         {
+            if (ConPaqueteFirmado(DocsToSend).Count < DocsToSend.Count)
+                return;
             var estado = new EstadoProceso();
             var firstDoc = DocsToSend.FirstOrDefault();
             var dianSvc = new FaceSoapHelper(cx);
@@ -518,10 +560,11 @@
         /// <summary>
         /// Picks the signing call by document type; Attached documents are signed the same way as
         /// an invoice. The signer role comes from the FACE_RolFirmante parameter. The signed bytes
-        /// replace the file's contents. A failure is recorded in EstadoValidar and not rethrown, so
-        /// the unsigned file is still zipped.
-        /// </summary>
-        private async Task Firmar(IFaceDoc doc, string file)
+        /// replace the file's contents. A failure is recorded in EstadoValidar and not rethrown.
+        /// Returns true only when signing left no inconsistency; on false the caller must not pack
+        /// the file.
+        /// </summary>
+        private async Task<bool> Firmar(IFaceDoc doc, string file)
         {
             var estadoFirma = new EstadoProceso();
             var rolFirmante = (RolFirmante)await Cache.GetParmAsync<int>("FACE_RolFirmante", doc.Context);
@@ -553,8 +596,10 @@
             catch (Exception ex)
             {
                 estadoFirma.AddInconsistencia("", nameof(FaceAgent) + ".Firmar()", ex);
-                EstadoValidar.JoinSimple(estadoFirma);
-            }
+            }
+            // Joined on every path, because the signer can also record problems without throwing.
+            EstadoValidar.JoinSimple(estadoFirma);
+            return !estadoFirma.TieneInconsistencias;
         }
 
 
